When the broker supplies a list of configurations, the customer code dialog lets the user pick only from that list. A code that is missing from it, for instance because the filter leaves it out, cannot be entered at all, although the same dialog accepts any typed code when no list arrives. Users should be able to choose, while the list is offered, to type the code by hand and to go back to the list. The list stays the default. The wait message shown during Test should also name the code actually being checked.

The dialog has two ways of obtaining a customer code, and today they exclude each other. When the broker answers "0" with at least one entry, the Load handler hides textBox_CustomerCode and shows comboBox_configList. From then on the CustomerCode getter takes the Code of the selected item, because m_BrowseConfig is true. The text box is consulted only when that flag is false, and nothing on the form lets the user ask for it.

That is awkward because the list is a convenience and not necessarily complete. It comes back from a request that probably narrows it by a filter, so a valid code can be absent. The combo is a DropDownList, so the user cannot type into it either. Someone with such a code is worse off than someone whose broker returned no list, who simply gets the text box.

Suppose the stored code is "C200" and the broker returns "C100" and "C300". Under the present lines CustomerCode can only be "C100" or "C300", and "C200" is out of reach. With the new lines the dialog opens the same way, but a check box labelled "Inserimento manuale" appears under the combo. Ticking it hides the combo and shows the text box already holding "C200", and CustomerCode then returns "C200". Clearing it brings the combo back with its selection, and the getter returns that item's Code again.

The cheapest alternative is to make the combo editable. I decide against it because the combo displays Description while the code is what gets checked. Typed text would have to be interpreted as either a description or a code, and SelectedItem is null when the text matches no entry, which the getter's cast and member access would not survive. A separate, explicit mode avoids that guess and reuses a text box that already sits in the right spot.

I also considered having the check box flip m_BrowseConfig itself. That would need no change to the getter, but it would mix two facts: whether a list is available, and whether the user currently wants to use it. I keep the flag for the first and let the check box express the second, so the list is used only when m_BrowseConfig is true and checkBox_ManualCode is not ticked. Since the check box starts unticked and hidden, both existing paths give what they give now until the user acts.

The text box needs a sensible starting value in list mode. The list branch as it stands only hides it, so ticking the box would reveal an empty field. I fill it with lcustomercode, the same stored value that the fallback to the text box passes along. When the user ticks the box, the text box takes focus with its content selected, so typing replaces it at once. Switching back and forth does not clear what was typed, which seems the friendlier behaviour for a correction.

Filling that hidden field makes an existing slip matter more. The wait message shown by Test appends textBox_CustomerCode.Text whichever control is in use, so in list mode it currently ends without any code. Once the field holds the stored code, the same line would name "C200" while "C100" is being checked. Building the message from CustomerCode fixes both cases, and with a typed code the text is the same as before. The extra read of the property costs only one more trace line.

The trace inside the getter also deserves a small addition. It reports m_BrowseConfig next to the code, and a true flag beside a typed code would be confusing to read, so I include the state of the check box. The comment on the getter needs to say that the list can be overridden, and the one above InitializeComponent has to mention the new control and who toggles the visibility. An empty typed code needs no new rule, since it is simply the text box value, as in the mode without a list.

Callers are not affected in how they use the form. The setup code creates it, calls Init with the browse flag, the broker location and the filter, and later reads CustomerCode; none of those signatures change. What it may notice is that, with browsing on, the returned code can now be one that is not in the list, which is the purpose. I do not expect it to look the code up in the list again, though that still has to be checked.

A test should pin down the getter in three states: list mode unticked gives the selected Code, list mode ticked gives the text box content, and clearing the box gives the selected Code again. It should also confirm that the check box stays hidden when the broker returns an empty list, and that the wait message carries the same value as CustomerCode in both modes. The layout is worth a look by eye too: the check box sits at height 35, between the input field and the lower row of buttons.

@@ -36,10 +36,12 @@
     private System.Windows.Forms.Button button3;
     private System.Windows.Forms.TextBox textBox_CustomerCode;
     private System.Windows.Forms.ComboBox comboBox_configList;
-
-    /// <summary>
-    /// In browse mode this reads the combo selection; the form leaves browse mode when the broker
-    /// gives no list, so the combo then always has a selection.
+    private System.Windows.Forms.CheckBox checkBox_ManualCode;
+
+    /// <summary>
+    /// In browse mode this reads the combo selection, unless the user has ticked the manual entry
+    /// check box, in which case the text box is read. The form leaves browse mode when the broker
+    /// gives no list, so the combo always has a selection when it is read.
     /// </summary>
     internal string CustomerCode
     {
@@ -49,12 +51,13 @@
             {
                 string lCustomerCode = "";
 
-                if (m_BrowseConfig)
+                if (m_BrowseConfig && !checkBox_ManualCode.Checked)
                     lCustomerCode = ((VALLAREX.Utils.WCF.DSConfigInfo)comboBox_configList.SelectedItem).Code;
                 else
                     lCustomerCode = textBox_CustomerCode.Text;
 
-                context.TraceMessage("m_BrowseConfig=" + m_BrowseConfig + " CustomerCode=" + lCustomerCode);
+                context.TraceMessage("m_BrowseConfig=" + m_BrowseConfig + " ManualCode=" + checkBox_ManualCode.Checked +
+                                     " CustomerCode=" + lCustomerCode);
                 return lCustomerCode;
             }
         }
@@ -136,6 +139,11 @@
                     {
                         this.textBox_CustomerCode.Visible = false;
                         this.comboBox_configList.Visible = true;
+                        this.checkBox_ManualCode.Visible = true;
+
+                        // Still hidden here: this is what the user finds when switching to
+                        // manual entry, also when the stored code is not in the list.
+                        this.textBox_CustomerCode.Text = lcustomercode;
 
                         comboBox_configList.DisplayMember = "Description";
 
@@ -197,7 +205,7 @@
             {
 
                 if (pShowOkConnection)
-                    CWaitForm.displayWaitFormBouncing("Reperimento dei parametri di connessione associati al codice cliente " + textBox_CustomerCode.Text, "Attendere prego..", waitFormStyle.Gear, VALLAREXFormStartPosition.DownRight);
+                    CWaitForm.displayWaitFormBouncing("Reperimento dei parametri di connessione associati al codice cliente " + CustomerCode, "Attendere prego..", waitFormStyle.Gear, VALLAREXFormStartPosition.DownRight);
 
                 string lphost;
                 string lport;
@@ -304,8 +312,29 @@
     }
 
     /// <summary>
-    /// The text box and combo sit at the same spot; the combo starts hidden and is shown by the
-    /// Load handler only in browse mode.
+    /// Swaps the combo and the text box. The combo selection and the typed text are both kept, so
+    /// the user can switch back and forth without losing either.
+    /// </summary>
+    private void checkBox_ManualCode_CheckedChanged(object sender, EventArgs e)
+    {
+        bool lmanual = checkBox_ManualCode.Checked;
+
+        comboBox_configList.Visible = !lmanual;
+        textBox_CustomerCode.Visible = lmanual;
+
+        if (lmanual)
+        {
+            textBox_CustomerCode.Focus();
+            textBox_CustomerCode.SelectAll();
+        }
+        else
+            comboBox_configList.Focus();
+    }
+
+    /// <summary>
+    /// The text box and combo sit at the same spot; the combo and the manual entry check box start
+    /// hidden and are shown by the Load handler only in browse mode. From then on the check box
+    /// decides which of the two inputs is visible.
     /// </summary>
     private void InitializeComponent()
     {
@@ -316,6 +345,7 @@
         this.label1 = new System.Windows.Forms.Label();
         this.button3 = new System.Windows.Forms.Button();
         this.comboBox_configList = new System.Windows.Forms.ComboBox();
+        this.checkBox_ManualCode = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // button1
@@ -374,11 +404,24 @@
         this.comboBox_configList.TabIndex = 7;
         this.comboBox_configList.Visible = false;
         // 
+        // checkBox_ManualCode
+        // 
+        this.checkBox_ManualCode.AutoSize = true;
+        this.checkBox_ManualCode.Location = new System.Drawing.Point(94, 35);
+        this.checkBox_ManualCode.Name = "checkBox_ManualCode";
+        this.checkBox_ManualCode.Size = new System.Drawing.Size(122, 17);
+        this.checkBox_ManualCode.TabIndex = 8;
+        this.checkBox_ManualCode.Text = "Inserimento manuale";
+        this.checkBox_ManualCode.UseVisualStyleBackColor = true;
+        this.checkBox_ManualCode.Visible = false;
+        this.checkBox_ManualCode.CheckedChanged += new System.EventHandler(this.checkBox_ManualCode_CheckedChanged);
+        // 
         // ConnectionToServerInfoSaas
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(459, 97);
+        this.Controls.Add(this.checkBox_ManualCode);
         this.Controls.Add(this.comboBox_configList);
         this.Controls.Add(this.button3);
         this.Controls.Add(this.label1);
